When a firmware run ends with the headset undocked and a failed chip update at the same time, the update status dialog opens in its tall layout but shows none of its red text. The user gets neither the undock warnings nor the chip failure message, just when both matter. In that case the dialog should show both sets of text, readable together without covering each other, with the OK button still below them. When only one of the two problems occurs, the dialog should look exactly as it does today.

The constructor treats the two flags as two separate blocks, each of which hides the other problem's labels. With f_boConnexantFUFailed true it sets Visible to false on m_hWarningLbl1 to m_hWarningLbl4 and keeps the message lines. With f_boDWOHeadsetUndocked true it sets Visible to false on m_hlblMsgLine1 to m_hlblMsgLine3 and keeps the warnings. Each is right on its own. Neither asks whether the other flag is set, and neither ever sets Visible back to true.

Take both flags as true. Under the present lines the first block hides the four warnings, the second hides the three message lines, and both ask for 333 by 437 with OK at 208, 367. The result is a tall dialog with a blank band where red text should be. The comment above the undock block even states this outcome. The program hands the two flags over as separate arguments, so I see nothing that rules the combination out, and the dialog should cope with it.

The hiding has to depend on both flags. The warnings should go only when the headset is not undocked, and the message lines only when the chip update did not fail. So I put each group of Visible assignments under a check on the other flag and leave the size and button assignments unconditional within their blocks. With only f_boConnexantFUFailed true, the inner check passes, the four warnings are hidden and the size is 333 by 437, as now. With only f_boDWOHeadsetUndocked true, the three message lines are hidden at the same size, also as now.

Letting all seven labels stay visible is not enough. Both sets are used in the same 333 by 437 layout with the button at the same place, so they probably occupy the same strip above OK and would print over each other. I could let one problem win and show only its text, which would be a smaller change, but the user would still miss half of what went wrong. Swapping the order of the blocks does not help either, since each would still hide the other's labels.

So when both flags are set I move the warnings under the message lines. The distance comes from the labels themselves: the lowest Bottom among the message lines minus the smallest Top among the warnings. The form height, the OK button and the four warnings all move by that one amount, which keeps the spacing inside the warning block and its gap to the button. For illustration, if the messages ended at 360 and the warnings began at 310, the shift would be 50, the form would be 487 high and OK would sit at 417. I prefer measuring to writing a second set of fixed coordinates, because label positions and text come from resources and may differ between languages.

If the warnings already start at or below the end of the messages, the difference is zero or negative. I clamp it to zero so that nothing moves and the form never shrinks. The step also has to run after both blocks, because the undock block assigns Size and the button's Location outright and would undo it. I take the button's target before growing the form and assign it afterwards, so an anchor on the button cannot make it move twice. I assume the labels keep the default top-left anchor; that still has to be checked in the form's resources.

Two comments need attention. The one in the language method says the constructor decides which set is shown, which is no longer accurate once both can appear. The constructor's documentation has an empty entry for the undock flag and none for the chip flag, so I describe both there.

A test should build the dialog with each single flag and pin a height of 437 and the button top at 367. With both flags, once the form is shown, it should check that all seven labels are visible, that no warning starts above the bottom of the last message line, and that the button and the form height have moved by the same amount from 367 and 437.

@@ -66,7 +66,8 @@
         /// Public Constructor
         /// </summary>
         /// <param name="f_hEventListener"></param>
-        /// <param name="f_boDWOHeadsetUndocked"></param>
+        /// <param name="f_boDWOHeadsetUndocked">true shows the undock warning labels</param>
+        /// <param name="f_boConnexantFUFailed">true shows the chip update failure lines</param>
         public frmUpdateStausOfHS(object f_hEventListener, [MarshalAs(UnmanagedType.U1)] bool f_boDWOHeadsetUndocked, [MarshalAs(UnmanagedType.U1)] bool f_boConnexantFUFailed, string f_hStrCurrentLanguage)
         {
             // On any failure the form is disposed and the exception rethrown, so a caller never
@@ -102,28 +103,38 @@
                     this.m_hlblMsgLine2.Visible = false;
                     this.m_hlblMsgLine3.Visible = false;
                 }
-                // A chip update failure keeps the message lines, hides the four warning labels,
-                // and uses the taller 333x437 layout.
+                // A chip update failure keeps the message lines and uses the taller 333x437
+                // layout. The four warning labels are hidden unless the headset is undocked too.
                 if (f_boConnexantFUFailed)
                 {
-                    this.m_hWarningLbl1.Visible = false;
-                    this.m_hWarningLbl2.Visible = false;
-                    this.m_hWarningLbl3.Visible = false;
-                    this.m_hWarningLbl4.Visible = false;
+                    if (false == f_boDWOHeadsetUndocked)
+                    {
+                        this.m_hWarningLbl1.Visible = false;
+                        this.m_hWarningLbl2.Visible = false;
+                        this.m_hWarningLbl3.Visible = false;
+                        this.m_hWarningLbl4.Visible = false;
+                    }
                     this.Size = new System.Drawing.Size(333, 437);
                     this.m_hbtnOK.Location = new System.Drawing.Point(208, 367);
                 }
-                // Undock keeps the warning labels and hides the message lines. When both flags are
-                // set, this block runs after the one above, so both label sets end up hidden in
-                // the tall layout.
+                // Undock keeps the warning labels. The message lines are hidden unless the chip
+                // update failed too.
                 if (f_boDWOHeadsetUndocked)
                 {
-                    this.m_hlblMsgLine1.Visible = false;
-                    this.m_hlblMsgLine2.Visible = false;
-                    this.m_hlblMsgLine3.Visible = false;
+                    if (false == f_boConnexantFUFailed)
+                    {
+                        this.m_hlblMsgLine1.Visible = false;
+                        this.m_hlblMsgLine2.Visible = false;
+                        this.m_hlblMsgLine3.Visible = false;
+                    }
                     this.Size = new System.Drawing.Size(333, 437);
                     this.m_hbtnOK.Location = new System.Drawing.Point(208, 367);
 
+                }
+                // Has to follow both blocks above, as they assign the size and button location.
+                if (f_boConnexantFUFailed && f_boDWOHeadsetUndocked)
+                {
+                    placeWarningsBelowMessages();
                 }
                 //
                 // declare and intialize the list
@@ -449,7 +460,7 @@
             this.m_hgrpBoxUnsuccessfulUpgrade.Text = getFrmStringLiteral("m_hgrpBoxUnsuccessfulUpgrade.Text");
 
             // The message lines and warning labels get text whether or not they are visible; the
-            // constructor alone decides which set is shown.
+            // constructor alone decides whether one set, both or none is shown.
             this.m_hlblMsgLine1.Text = getFrmStringLiteral("m_hlblMsgLine1.Text");
             this.m_hlblMsgLine2.Text = getFrmStringLiteral("m_hlblMsgLine2.Text");
             this.m_hlblMsgLine3.Text = getFrmStringLiteral("m_hlblMsgLine3.Text");
@@ -459,6 +470,30 @@
             this.m_hWarningLbl4.Text = getFrmStringLiteral("m_hWarningLbl4.Text");
             this.m_hbtnOK.Text = getFrmStringLiteral("m_hbtnOK.Text");
         }//end of makeSettingsForLanguage()
+        //
+        // This method moves the warning labels below the message lines and
+        // makes the form taller to match, so that both sets can be read
+        //
+        // Input: None
+        //
+        // Output: No Return value
+        //
+        private void placeWarningsBelowMessages()
+        {
+            int lMsgBottom = Math.Max(this.m_hlblMsgLine1.Bottom,
+                                Math.Max(this.m_hlblMsgLine2.Bottom, this.m_hlblMsgLine3.Bottom));
+            int lWarningTop = Math.Min(Math.Min(this.m_hWarningLbl1.Top, this.m_hWarningLbl2.Top),
+                                Math.Min(this.m_hWarningLbl3.Top, this.m_hWarningLbl4.Top));
+            // Zero when the warnings already start below the messages.
+            int lShift = Math.Max(0, lMsgBottom - lWarningTop);
+            int lButtonTop = this.m_hbtnOK.Top + lShift;
+            this.Height += lShift;
+            this.m_hbtnOK.Top = lButtonTop;
+            this.m_hWarningLbl1.Top += lShift;
+            this.m_hWarningLbl2.Top += lShift;
+            this.m_hWarningLbl3.Top += lShift;
+            this.m_hWarningLbl4.Top += lShift;
+        }//end of placeWarningsBelowMessages()
         #endregion
 
         #region Windows Generated code
